The refrigerator, freezer and incubator checklist form closes after every save, so someone recording a whole round of units has to reopen it and retype their name for each one. Let the user choose to keep the form open after a save. It should then offer a blank checklist with the Done By Name carried over, show how many checklists were saved and which was last, and drop any earlier save error. Once something has been saved, the Cancel button should read Close and hand the opener the last saved record. Without that choice, saving and cancelling behave as today.

FormSubmit has a single successful outcome today. It awaits the create call and then calls DialogService.Close with the saved model. That suits a single record, but this form covers refrigerators, freezers and incubators, and whoever checks them probably walks past several in one go. Each unit costs a full cycle of save, close, reopen and fill in again, including the name of the person doing the round, which is the one value least likely to change between units.

The cause is that the component ties "the record is saved" to "the dialog is finished". Nothing in it can move from one record to the next. The comment on the model creation says as much: a blank record comes only from the component initializing again, which in practice means reopening the dialog. I need a second way to reach a blank record, and the user has to be the one who asks for it.

I choose a checkbox beside the Save button rather than a second submit button. With two submit buttons, FormSubmit would need to know which one was pressed, so each would need a Click handler setting a flag before the form raises Submit, and a flag left over from an attempt that failed validation would have to be corrected. A checkbox is plain state: it is bound to a bool, Save keeps working exactly as it does, and pressing Enter respects the same choice. It also stays ticked from one record to the next, which is what a round needs.

The field behind the checkbox starts as false. The program already submits this page in a test that sets DoneByName to "Fridge C", and that route never touches the option, so it still goes through the create call and on to DialogService.Close with the same model. Opting in is what keeps the present behaviour intact for everyone else.

For the blank record I run OnInitializedAsync again instead of copying its assignments. It builds a new model and reads the clock for the dates, so the next record gets its own time and not the one from the start of the round. Calling a lifecycle method by hand is slightly unusual, but it awaits nothing, and a separate list of defaults would drift from it sooner or later. The catch is that anything added there later also runs between records, so its summary needs to say that.

Clearing the properties on the existing model would be the wrong shortcut. That instance has just gone through the create call, and the service probably still tracks it, so reusing it risks changing the stored record instead of adding another. The saved instance also has to survive unchanged, because I want to return it later. A new object avoids both problems.

Only DoneByName is carried over. The equipment, its condition and the readings belong to one unit, and a temperature left in place could be saved against the wrong one. Room temperature might be shared between neighbouring units, but not reliably, so I leave it blank as well. The equipment id options depend on the chosen name, so that list is emptied together with the name.

Replacing the model has a rendering side. The form receives the model as Data, and its inputs and validators hold state tied to the instance they were built with. I don't want to depend on every one of them noticing the swap, so I set the model as the key on the form component. A different model then produces a different form, with fresh inputs and validators. While the model stays the same, the key stays the same, and ordinary renders preserve the form as they do now.

The error alert needs attention too. Its flag is only ever set to true, and the summary states that it stays visible even after a later save attempt. That does little harm while success closes the dialog. With the form staying open, a failed save followed by a good one would leave "Cannot save" above a blank form, which reads as though the good save was lost. So the flag is cleared when the form moves on to the next record, and only then; a failed save still leaves the input and the alert in place.

The user also needs to see that the save happened, since the dialog no longer closes to prove it. I keep the saved records in a list and show a success alert in the same style as the existing error alert, giving the count and the last unit. It cannot be dismissed, because its visibility would not change again on later saves and a dismissed alert could stay hidden. The list is the only new record of progress, so the count and the last item cannot disagree.

Cancel is the subtle part. It passes null today, which tells the opener that nothing was saved. After two kept-open saves that would be untrue, and an opener that refreshes only on a non-null result would miss both records. It therefore returns the last saved record, which is still null when nothing was saved. The button reads "Close" once there is something saved, because "Cancel" suggests the earlier saves would be undone. The dialog's own title bar close probably still yields null, and whether openers care about that has to be checked separately.

As an example, take a Freezer with id "F-02" and Done By Name "Fridge C". Under the present code, Save stores it and closes the dialog with that model. With the option ticked, Save stores it, the dialog stays open, the alert reads "Checklists saved: 1. Last saved: Freezer F-02", and the form is blank except for the usual defaults and "Fridge C". If the id is left empty, the text ends at "Freezer", since the trailing space is trimmed. Pressing the button now labelled "Close" returns the F-02 record, where today the same button can only return null.

The new frames need sequence numbers. The existing ones are fixed literals that run without a gap between the error alert and the form, so I take numbers above 242 instead of renumbering the tree. The new alert, checkbox and label are always emitted, with the alert hidden through Visible, so their position among their siblings never changes and being out of numeric order does not disturb the diffing.

Tests should pin down four things. An unticked save closes with the saved model. A ticked save does not close, creates one record, and leaves a different model instance whose DoneByName matches and whose equipment fields are empty. A failed save followed by a ticked successful one hides the error alert. Finally, the Cancel button returns null before any save and the most recent record after two, even when a third has been partly filled in.

@@ -6,8 +6,9 @@
  * Picking an equipment name clears the equipment id and reloads the id dropdown from the equipment
  * master service, and the chosen name and condition decide whether the temperature and CO2 inputs
  * are rendered. Submitting passes the model to the checklist service and closes the dialog with
- * it; if the save throws, the error alert is shown instead, and Cancel closes the dialog with
- * null.
+ * it; if the save throws, the error alert is shown instead. When "Add another after saving" is
+ * ticked, a successful save keeps the dialog open and starts a blank record for the next unit.
+ * Cancel closes the dialog with the last record saved that way, or with null if there is none.
  */
 using BriviTro.Data;
 using BriviTro.Models.LANRAVEX_Checklist;
@@ -37,15 +38,28 @@
 
     {
         /// <summary>
-        /// The only assignment is true, in the catch block of FormSubmit. Once a save fails, the
-        /// alert stays visible for the life of this component instance, even after a later save
-        /// attempt.
+        /// It is set to true in the catch block of FormSubmit. Once a save fails, the alert stays
+        /// visible until StartNextChecklist clears it, which happens only after a later save has
+        /// succeeded and the form stays open.
         /// </summary>
         protected bool errorVisible;
         /// <summary>
-        /// This is the one model object that every binding, every ValueExpression, the create call
-        /// and the dialog result share. It is null until OnInitializedAsync runs, which is why the
-        /// form's Visible parameter checks it.
+        /// This is bound to the "Add another after saving" checkbox. It is false by default, so a
+        /// save closes the dialog unless the user asks otherwise. It keeps its value from one
+        /// record to the next.
+        /// </summary>
+        private bool addAnother;
+        /// <summary>
+        /// These are the records saved while the form stayed open, oldest first. The count and the
+        /// last entry feed the saved alert, and the last entry is the dialog result when the user
+        /// closes the form.
+        /// </summary>
+        private readonly List<BriviTro.Models.LANRAVEX_Checklist.DailyChecklistRefrigeratorFreezerIncubator> savedChecklists = new List<BriviTro.Models.LANRAVEX_Checklist.DailyChecklistRefrigeratorFreezerIncubator>();
+        /// <summary>
+        /// This is the one model object that every binding, every ValueExpression and the create
+        /// call share. StartNextChecklist replaces it with a new instance after a save that keeps
+        /// the form open. It is null until OnInitializedAsync runs, which is why the form's Visible
+        /// parameter checks it.
         /// </summary>
         protected BriviTro.Models.LANRAVEX_Checklist.DailyChecklistRefrigeratorFreezerIncubator dailyChecklistRefrigeratorFreezerIncubator;
         [Inject]
@@ -83,12 +97,13 @@
 
         /// <summary>
         /// The method contains no await, so it finishes synchronously, and the model exists before
-        /// the first BuildRenderTree dereferences its properties.
+        /// the first BuildRenderTree dereferences its properties. StartNextChecklist runs it again
+        /// between records, so it should do nothing but prepare a blank model.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            // A new model object is created each time the component initializes, so reopening the
-            // dialog starts from a blank record rather than from a previous entry.
+            // A new model object is created each time this runs, so reopening the dialog or moving
+            // on to the next record starts from a blank record rather than from a previous entry.
             dailyChecklistRefrigeratorFreezerIncubator = new BriviTro.Models.LANRAVEX_Checklist.DailyChecklistRefrigeratorFreezerIncubator();
            
                 // ChecklistDate and DoneByTimestamp both take the local clock of the machine
@@ -129,8 +144,16 @@
                 // The dialog is closed only after the create call completes. A failed save
                 // therefore leaves the form open with the user's input intact.
                 await AOL_ChecklistService.CreateDailyChecklistRefrigeratorFreezerIncubator(dailyChecklistRefrigeratorFreezerIncubator);
+                if (addAnother)
+                {
+                    // The user is working through several units, so the dialog stays open with a
+                    // blank record instead of returning a result now.
+                    await StartNextChecklist();
+                    return;
+                }
+
                 // The saved model is returned as the dialog result, so the opener can tell a save
-                // apart from Cancel, which returns null.
+                // apart from a Cancel with nothing saved, which returns null.
                 DialogService.Close(dailyChecklistRefrigeratorFreezerIncubator);
             }
             catch (Exception)
@@ -171,12 +194,37 @@
         }
 
         /// <summary>
-        /// The dialog closes with a null result and no save. Nothing on the model is reset, but the
-        /// model is recreated the next time the component initializes.
+        /// This runs after a successful save that keeps the form open. It remembers the saved
+        /// record and replaces the model with a blank one, so the saved instance is never edited
+        /// again.
+        /// </summary>
+        private async Task StartNextChecklist()
+        {
+            var saved = dailyChecklistRefrigeratorFreezerIncubator;
+            savedChecklists.Add(saved);
+
+            // An alert left over from an earlier failed attempt would contradict this save.
+            errorVisible = false;
+
+            // The new record has no equipment name yet, so the id dropdown must offer nothing.
+            filteredEquipmentIds = new List<string>();
+
+            // The same defaults apply as for a newly opened form, with the clock read again.
+            await OnInitializedAsync();
+
+            // One person usually does the whole round, so only the name is carried over. The
+            // equipment and the readings belong to a single unit and start empty.
+            dailyChecklistRefrigeratorFreezerIncubator.DoneByName = saved.DoneByName;
+        }
+
+        /// <summary>
+        /// The dialog closes without saving the current input. The result is the last record saved
+        /// while the form stayed open, or null when there is none, so the opener still learns about
+        /// those saves.
         /// </summary>
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
-            DialogService.Close(null);
+            DialogService.Close(savedChecklists.LastOrDefault());
         }
 
         /// <summary>
@@ -207,10 +255,34 @@
                 column.AddAttribute(12, "ChildContent", (RenderFragment)(alert => alert.AddContent(13, "Cannot save DailyChecklistRefrigeratorFreezerIncubator")));
                 column.CloseComponent();
 
+                // This alert confirms saves that keep the form open. Its sequence numbers continue
+                // after the last frame of the original tree. It is always emitted and only its
+                // Visible value changes, so its place among its siblings is stable.
+                column.OpenComponent<RadzenAlert>(243);
+                column.AddComponentParameter(244, "Shade", Shade.Lighter);
+                column.AddComponentParameter(245, "Variant", Variant.Flat);
+                column.AddComponentParameter(246, "Size", AlertSize.Small);
+                column.AddComponentParameter(247, "AlertStyle", AlertStyle.Success);
+                // Closing is disabled because Visible stays true on later saves, so a dismissed
+                // alert might not come back.
+                column.AddComponentParameter(248, "AllowClose", false);
+                column.AddComponentParameter(249, "Visible", savedChecklists.Count > 0);
+                column.AddAttribute(250, "ChildContent", (RenderFragment)(alert =>
+                {
+                    var last = savedChecklists.LastOrDefault();
+                    // The equipment id is optional, so a missing one must not leave a trailing
+                    // space.
+                    alert.AddContent(251, $"Checklists saved: {savedChecklists.Count}. Last saved: {last?.EquipmentName} {last?.EquipmentId}".TrimEnd());
+                }));
+                column.CloseComponent();
+
                 // The template form is typed to the checklist model. Its Data is the same instance
                 // the inner fields bind to, so the validators and the submitted object see the
                 // same values.
                 column.OpenComponent<RadzenTemplateForm<BriviTro.Models.LANRAVEX_Checklist.DailyChecklistRefrigeratorFreezerIncubator>>(14);
+                // The model is the key, so starting the next record builds a new form with fresh
+                // inputs and validators instead of reusing state from the saved one.
+                column.SetKey(dailyChecklistRefrigeratorFreezerIncubator);
                 column.AddComponentParameter(15, "Data", dailyChecklistRefrigeratorFreezerIncubator);
                 // The form is hidden while the model is null. Setting it does not stop the field
                 // lambdas below from being built.
@@ -599,6 +671,21 @@
                     form.AddComponentParameter(230, "Gap", "0.5rem");
                     form.AddAttribute(231, "ChildContent", (RenderFragment)(buttons =>
                     {
+                        // The checkbox is bound to the component, not to the model, so it is not
+                        // saved and stays ticked when the next record starts.
+                        buttons.OpenComponent<RadzenCheckBox<bool>>(252);
+                        buttons.AddComponentParameter(253, "Name", "AddAnother");
+                        buttons.AddComponentParameter(254, "Value", addAnother);
+                        buttons.AddComponentParameter(255, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => addAnother = value));
+                        buttons.AddComponentParameter(256, "ValueExpression", (Expression<Func<bool>>)(() => addAnother));
+                        buttons.CloseComponent();
+
+                        buttons.OpenComponent<RadzenLabel>(257);
+                        // The label refers to the checkbox by its Name above.
+                        buttons.AddComponentParameter(258, "Component", "AddAnother");
+                        buttons.AddComponentParameter(259, "Text", "Add another after saving");
+                        buttons.CloseComponent();
+
                         buttons.OpenComponent<RadzenButton>(232);
                         buttons.AddComponentParameter(233, "ButtonStyle", ButtonStyle.Primary);
                         // Submit type makes this button run the form's validation and then raise
@@ -611,7 +698,9 @@
 
                         buttons.OpenComponent<RadzenButton>(238);
                         buttons.AddComponentParameter(239, "ButtonStyle", ButtonStyle.Light);
-                        buttons.AddComponentParameter(240, "Text", "Cancel");
+                        // Once a record has been saved there is nothing left to cancel as a whole,
+                        // so the button reads "Close" instead.
+                        buttons.AddComponentParameter(240, "Text", savedChecklists.Count > 0 ? "Close" : "Cancel");
                         buttons.AddComponentParameter(241, "Variant", Variant.Flat);
                         // Cancel uses a Click handler rather than Submit, so it closes the dialog
                         // without running validation or saving.
